Latency and the two strings passed when creating a quality-of-service measurements object cannot be read back in the form they went in. Latency returns as a bare number and the strings as raw pointers, so every caller must know the unit and the encoding. Offer all three as ordinary managed values, leaving the existing calls as they are.

Create takes memberDeviceToken and customJson as strings marshalled with LPWStr, and latency as a TimeSpan. Reading is not symmetrical: the header comment says the string getters return raw pointers that callers convert themselves, and the comment on Create says latency comes back as a long from which the TimeSpan has to be rebuilt. Neither comment names the unit of that long, which is the easiest thing to get wrong. The wrapper in MultiplayerQualityOfServiceMeasurements returns the native results directly, so the conversion probably falls to whoever uses that wrapper.

I want three small managed methods next to the native declarations: ReadLatency, ReadCustomJson and ReadMemberDeviceToken. Changing the return types of the native getters would look shorter, but the wrapper already relies on those declarations. Declaring a string return with marshalling would also make the runtime free the native memory, which is not safe to assume here. The header already suggests Marshal.PtrToStringUni, which copies the text and leaves the pointer alone, so I follow that. If the native library expects its strings to be released by the caller, that duty is the same as before; it still has to be checked against the library.

For latency, a TimeSpan holds a 64-bit count of 100-nanosecond ticks, and that is what Create hands over. The getter most likely gives the same count back, so TimeSpan.FromTicks is the matching conversion. Take a latency of 45 milliseconds: it goes in as 450000 ticks, and today the caller gets the long 450000. Someone who takes that for milliseconds ends up with seven and a half minutes. ReadLatency turns 450000 into a TimeSpan of 45 milliseconds. Likewise, a customJson of {"a":1} is read today as an address, while ReadCustomJson gives the seven-character string.

A zero pointer needs no special branch, because PtrToStringUni returns null for it, and an empty native string gives an empty string. Both comments need a mention of the new methods, since the one on Create would otherwise still tell callers to do the rebuilding themselves. A test with the native library present should create an object with a 45 millisecond latency and non-ASCII text in both strings, then check that all three values come back equal. That would also confirm the tick assumption.

@@ -2,7 +2,8 @@
  * Declares native calls that create and read a quality-of-service measurements object. Create
  * marshals both strings as null-terminated UTF-16 and returns a new handle that the caller owns
  * and must later pass to Dispose. The string getters return raw pointers rather than strings, so
- * callers convert them, for example with Marshal.PtrToStringUni.
+ * callers convert them, for example with Marshal.PtrToStringUni. The Read methods at the end wrap
+ * the string and latency getters and return managed values instead.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Latency goes in as a TimeSpan struct but the Latency getter hands it back as a long, so
-        /// a caller reading it must rebuild the TimeSpan from that number.
+        /// the TimeSpan has to be rebuilt from that number. ReadLatency does this.
         /// </summary>
         [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr MultiplayerQualityOfServiceMeasurements_Create([MarshalAs(UnmanagedType.LPWStr)]string memberDeviceToken, TimeSpan latency, ulong bandwidthDownInKilobitsPerSecond, ulong bandwidthUpInKilobitsPerSecond, [MarshalAs(UnmanagedType.LPWStr)]string customJson);
@@ -34,5 +35,30 @@
         
         [DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
         public static extern void MultiplayerQualityOfServiceMeasurements_Dispose(IntPtr self);
+        
+        /// <summary>
+        /// Reads the latency as the TimeSpan that was given to Create. The native number is taken
+        /// as a count of 100-nanosecond ticks, the unit that TimeSpan itself stores.
+        /// </summary>
+        public static TimeSpan ReadLatency(IntPtr self)
+        {
+            return TimeSpan.FromTicks(MultiplayerQualityOfServiceMeasurements_Latency(self));
+        }
+        
+        /// <summary>
+        /// Copies the custom JSON into a string, or returns null if the native pointer is zero.
+        /// </summary>
+        public static string ReadCustomJson(IntPtr self)
+        {
+            return Marshal.PtrToStringUni(MultiplayerQualityOfServiceMeasurements_CustomJson(self));
+        }
+        
+        /// <summary>
+        /// Copies the device token into a string, or returns null if the native pointer is zero.
+        /// </summary>
+        public static string ReadMemberDeviceToken(IntPtr self)
+        {
+            return Marshal.PtrToStringUni(MultiplayerQualityOfServiceMeasurements_MemberDeviceToken(self));
+        }
     }
 }
